Setting a shape's placement to a value that is not TwoCell, OneCell or Absolute is not refused, so a bad cast can corrupt the anchor unnoticed. Such a request should fail with a clear argument error and leave the anchor intact. Requests that are no-ops today should stay silent.

State(ScaleMode) lets some requests go without effect, among them one for the mode the anchor already has, and then goes straight on to the conversions. Nothing at that point asks whether the requested value is a form the anchor can take. C# lets any number be cast to an enum, so a bad cast or a misread setting gets through. The conversions further down probably compare against the three known modes and then store whatever was asked for, which would leave rewritten offsets under a mode that no reader understands.

Take a TwoCell anchor and a call with (ScaleMode)99. Today it is not equal to the current mode, so it passes the last early return and reaches the conversion code with no complaint. With the check in place the same call throws ArgumentOutOfRangeException, carrying the parameter name, the value 99 and a message that lists the accepted modes. A call with ScaleMode.OneCell on that anchor passes the check and converts as before.

I compare against the three names and do not use Enum.IsDefined, because what matters is which forms the conversions can produce. A member added to ScaleMode later should be refused until someone writes its conversion. The check sits after the early returns and not at the top of the method: a request that leaves the anchor alone does no harm, and code that saves a mode and later puts it back probably relies on the equal case being quiet. It also sits ahead of the grouped-shape branch, so grouped shapes are covered, while Absolute still gets through to be ignored there as the comment says.

The method gets a doc comment that states the exception, since callers can now meet it. A test should set an undefined mode on a TwoCell anchor, expect the exception, and confirm that the mode and the stored offsets are unchanged. A second one should show that asking for the current mode still returns quietly.

@@ -121,6 +121,14 @@
         return Context.aubk().Kind();
     }
 
+    /// <summary>
+    /// Converts the anchor to the given mode. Active views, nested shapes and a request for the
+    /// current mode leave it untouched.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The anchor would have to be converted to something other than TwoCell, OneCell or Absolute.
+    /// No anchor field has been written at that point.
+    /// </exception>
     public void State(ScaleMode value)
     {
         int columnLength;
@@ -139,6 +147,15 @@
         if (Context.aubk().Kind() == value)
         {
             return;
+        }
+        // The conversions below know only three target forms. Anything else is refused here, before
+        // the first field is written, so the anchor is never left in an unknown form.
+        if (value != ScaleMode.TwoCell && value != ScaleMode.OneCell && value != ScaleMode.Absolute)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(value),
+                value,
+                "The placement mode must be TwoCell, OneCell or Absolute.");
         }
         // Grouped shapes convert only between the cell forms, in 4000ths of the sheet's styled
         // cell size; a request for Absolute is ignored.
